A host node lets its listeners follow only three things: the summary, the network list and the hyper-thread settings. The datastore list, the configuration issues and the capabilities can be read but not followed, so a page that shows them keeps what it first read until something else makes it read again. Make these three followable in the same way as the others: a new listener gets the current value at once, then a fresh value whenever the inventory reports a change to it. The existing notifications must keep their behaviour and come first, in their present order.

The host node offers two ways to get at a value. A typed property reads it by path on demand, and an event hands it to a listener now and again after each change. The header comment counts three events: summary, network list and hyper-thread settings. Capability, ConfigIssues and Datastores exist only in the first form, so anyone who wants to stay up to date with them has to know when to ask again.

The inventory already tells the node what moved. OnValuesChanged receives the changed paths and tests them with Changed, and the last test in it is for "config.hyperThread". Nothing there asks about "datastore", "configIssue" or "capability", although those are the very paths the three properties read. The report arrives and the node drops it, which is the whole cause of the gap.

The gap matters to code that already uses this node. The host configuration page copies Capability into a field of its own and checks ConfigIssues for datastore events, and other pages read Datastores. A copy like that can go stale with no signal to refresh it, whereas the networks list has an event it can attach to and detach from.

I will add one event per value, built on PropertyChangeListener like the present ones, with names that follow the property names: DatastoresChangeListeners, ConfigIssuesChangeListeners and CapabilityChangeListeners. Each has a private delegate field, an add accessor that subscribes and then calls the new listener with the current value, and a remove accessor that only unsubscribes. Somebody who knows the hyper-thread event then knows these too.

A single "something changed" event carrying the paths would be shorter, but it would push path strings into the pages, and keeping those strings inside the node is the point of the typed properties. It would also force each listener to work out whether the change concerns it. Having listeners to the summary event read the datastores as well is no answer either, because a change to "datastore" need not come with a change to "summary".

I stop at these three on purpose. Each is read as a whole object or list from a path of its own, so one path, one property and one event line up. The connection, power and maintenance values are separate single values, and whether they deserve one combined event or several is a different design question. Mixing that in here would make the change harder to judge.

Take a report whose only path is "datastore". Today the summary test and the hyper-thread test ask about other paths, no test names this one, and the method ends without telling anyone about the datastores. With the new test, a page subscribed to DatastoresChangeListeners is called once with the node and the list as Datastores reads it at that moment. If nobody is subscribed, the field is null, the condition stops at its first half and the list is not even read.

Now take a report with "config.hyperThread" and "configIssue" together, with a listener on each. Today the hyper-thread listener gets its settings and the second path goes unused. Afterwards the hyper-thread listener is still called first with the same argument, and then the configuration issue listener gets the freshly read issues. A report of "capability" alone goes from reaching nobody to reaching only the capability listeners.

The position of the new tests is deliberate. They go after the hyper-thread one, so present listeners are called in the order they have now and before any of the new ones. This also counts when a listener throws: the exception leaves OnValuesChanged and the events further down do not fire. With the new events last, a faulty datastore listener cannot keep a hyper-thread listener from its value. I will state this in the method comment, since it is a reason not to reorder the tests casually.

A few edges carry over from the existing pattern. The value passed on subscribing may well be null if the inventory has nothing for that path yet, so a listener has to accept that, just as a reader of the property does. The list handed over is the complete current one and not a difference, and the event comments should say so, because a listener might otherwise expect only the new datastore or issue. Subscribing happens before the first call, so a listener that throws on that call remains subscribed.

One thing still has to be checked outside this class: how Changed compares paths. "config" and "configIssue" share their first letters, and if the comparison were a bare prefix match, a report of "config" could also wake the configuration issue listeners. That would be a spare call with a correct value, so it is harmless, but it is worth knowing. It also has to be confirmed that the inventory reports changes for these three paths on hosts; since the properties read them through the same Value call, it probably does.

The header comment must count six events and name the new subjects, and the comment on OnValuesChanged must give the full order. The three properties get a short description that points to their event, so a reader who finds the property learns that it can be followed. A test should pin down that adding a listener calls it exactly once with the current value and leaves earlier listeners alone, that a report of one path reaches only that path's listeners with the newly read value, that a removed listener hears nothing more, and that a report of "config.hyperThread" together with "datastore" calls the hyper-thread listener first.

@@ -1,6 +1,7 @@
 /*
  * Presents one host in the inventory tree: typed properties read values by path through Value, and
- * three events let listeners follow the summary, the network list and the hyper-thread settings.
+ * six events let listeners follow the summary, the network list, the hyper-thread settings, the
+ * datastore list, the configuration issues and the capabilities.
  * When the inventory reports changed paths, OnValuesChanged fires only the events whose path
  * changed and passes freshly read values. Subscribing also delivers the current value at once, so
  * a new listener needs no separate first read.
@@ -27,6 +28,9 @@
       /// </summary>
       private PropertyChangeListener<HostSystemNode, NetworkArray> mNetworksChangeListeners;
       private PropertyChangeListener<HostSystemNode, Vmomi.Host.CpuSchedulerSystem.HyperThreadScheduleInfo> mHyperThreadChangeListeners;
+      private PropertyChangeListener<HostSystemNode, DatastoreArray> mDatastoresChangeListeners;
+      private PropertyChangeListener<HostSystemNode, Vmomi.Event.EventArray> mConfigIssuesChangeListeners;
+      private PropertyChangeListener<HostSystemNode, Vmomi.Host.Capability> mCapabilityChangeListeners;
 
       public event PropertyChangeListener<HostSystemNode, Vmomi.Host.Summary> SummaryChangeListeners {
          // Only the newly added listener is called with the current value, and listeners already
@@ -45,6 +49,33 @@
          HyperThreadChangeListeners {
          add { mHyperThreadChangeListeners += value; value(this, HyperThread); }
          remove { mHyperThreadChangeListeners -= value; }
+      }
+
+      /// <summary>
+      /// Follows the host's datastores. A listener is given the whole current list each time, not
+      /// only the datastores that came or went.
+      /// </summary>
+      public event PropertyChangeListener<HostSystemNode, DatastoreArray> DatastoresChangeListeners {
+         add { mDatastoresChangeListeners += value; value(this, Datastores); }
+         remove { mDatastoresChangeListeners -= value; }
+      }
+
+      /// <summary>
+      /// Follows the host's configuration issues. A listener is given all current issues each
+      /// time, so an issue that is missing from the list has been settled.
+      /// </summary>
+      public event PropertyChangeListener<HostSystemNode, Vmomi.Event.EventArray> ConfigIssuesChangeListeners {
+         add { mConfigIssuesChangeListeners += value; value(this, ConfigIssues); }
+         remove { mConfigIssuesChangeListeners -= value; }
+      }
+
+      /// <summary>
+      /// Follows what the host supports, for listeners that keep the capabilities they were given
+      /// and decide by them what to offer.
+      /// </summary>
+      public event PropertyChangeListener<HostSystemNode, Vmomi.Host.Capability> CapabilityChangeListeners {
+         add { mCapabilityChangeListeners += value; value(this, Capability); }
+         remove { mCapabilityChangeListeners -= value; }
       }
 
       /// <summary>
@@ -97,14 +128,23 @@
          get { return Value<bool>("summary.config.vmotionEnabled"); }
       }
 
+      /// <summary>
+      /// What the host supports; CapabilityChangeListeners follows it.
+      /// </summary>
       public Vmomi.Host.Capability Capability {
          get { return Value<Vmomi.Host.Capability>("capability"); }
       }
 
+      /// <summary>
+      /// The current configuration issues of the host; ConfigIssuesChangeListeners follows them.
+      /// </summary>
       public Vmomi.Event.EventArray ConfigIssues {
          get { return Value<Vmomi.Event.EventArray>("configIssue"); }
       }
 
+      /// <summary>
+      /// The datastores of the host; DatastoresChangeListeners follows them.
+      /// </summary>
       public DatastoreArray Datastores {
          get { return Value<DatastoreArray>("datastore"); }
       }
@@ -127,8 +167,9 @@
 
       /// <summary>
       /// Each event fires only when it has listeners and Changed matches its path, in the order
-      /// summary, network, hyper-thread; the value is read again at that moment rather than taken
-      /// from paths.
+      /// summary, network, hyper-thread, datastore, configuration issues, capability; the value is
+      /// read again at that moment rather than taken from paths. A listener that throws keeps the
+      /// events after its own from firing, so the order is not to be changed lightly.
       /// </summary>
       internal override void OnValuesChanged(ICollection<string> paths) {
          if (mSummaryChangeListeners != null && Changed(paths, "summary")) {
@@ -140,6 +181,15 @@
          if (mHyperThreadChangeListeners != null && Changed(paths, "config.hyperThread")) {
             mHyperThreadChangeListeners(this, HyperThread);
          }
+         if (mDatastoresChangeListeners != null && Changed(paths, "datastore")) {
+            mDatastoresChangeListeners(this, Datastores);
+         }
+         if (mConfigIssuesChangeListeners != null && Changed(paths, "configIssue")) {
+            mConfigIssuesChangeListeners(this, ConfigIssues);
+         }
+         if (mCapabilityChangeListeners != null && Changed(paths, "capability")) {
+            mCapabilityChangeListeners(this, Capability);
+         }
       }
    }
 }
